The proposer record carries the name two ways: a single full_name and separate first_name, middle_name and last_name. Only full_name is used as the customer and policyholder name. When a request sends the name only in parts, or sends full_name blank or padded with spaces, the proposer ends up with no usable name. I want one dependable way to get the proposer's display name. It should use full_name when it holds real text, fall back to the trimmed name parts otherwise, and report clearly when no name is present. Incoming JSON and the stored fields must stay exactly as they are.

Today ProposerDetails is a plain data holder bound from the request's NewBusiness part through its proposer_details property. Every name field is a string. The header says GetData takes full_name and nothing else, and the doc comment on full_name says it uses that one value as both the customer name and the policyholder name. first_name, middle_name and last_name are bound but nothing in this class relates them to full_name. If a sender fills the parts and leaves full_name out, the name arrives as null. If full_name holds only spaces, it arrives as a blank string. Either way the record holds enough to build a name, but nothing builds it.

I want a small helper on the class itself, so any caller, GetData included when it is switched over, can ask the proposer for its name in one call. It will be a method, not a property. A get-only property on a JSON-bound class would probably show up when the object is serialized back out, and might confuse whichever serializer binds it. A method is invisible to binding, so the wire shape stays exactly as it is. I am also not touching the full_name property or giving it a custom getter. Other code reads full_name directly, and its stored value has to stay what the sender sent.

The rule is simple. If full_name contains anything other than whitespace, it wins and comes back trimmed. Otherwise first_name, middle_name and last_name are each checked in that order. Each one that is not blank is trimmed and kept, and the kept parts are joined with a single space. If none of the three yields text, the method returns null rather than an empty string, so callers can tell "no name" apart from a real value with a null check. A small private static helper adds a part to a List<string> only when it is not blank, which keeps the three calls uniform. I join via parts.ToArray() so it works on any framework version that has string.Join over arrays. The class already imports System.Collections.Generic for its lists, so no new import is needed.

I deliberately leave title out of the composed name. Values such as a salutation would slip into the customer name sent downstream and make it differ from what full_name would carry for the same person. I also do not try to split or reorder full_name. It is taken as given, only trimmed.

Two examples show the difference. Suppose full_name is null, first_name is "Asha", middle_name is "" and last_name is " Rao ". Today the only name a caller reads is full_name, so it gets null. The new method returns "Asha Rao": the empty middle name is skipped and the padding around the surname is removed. Now suppose full_name is "  Asha Rao " and the parts are all null. Reading full_name still gives the padded string, while the method gives "Asha Rao". With every name field null or whitespace, the method returns null.

Besides the method, the comments need to say what the class now offers. The file header says nothing here checks the text fields. That stays true for dates, flags and numbers, but I will add a sentence saying a display name can be derived from the name fields. The full_name doc comment will mention that the fallback uses the parts when full_name is blank. first_name gets a doc comment noting that it, middle_name and last_name form that fallback, and that title is not part of it. GetData itself lives elsewhere and still reads full_name. Whether to switch it over is a separate decision, and the comments keep describing its current behaviour accurately.

Edge cases for tests: a full_name of only spaces must fall back to the parts rather than return an empty string. A non-blank full_name must win even when the parts disagree with it. Parts with inner spaces, such as a double surname, are only trimmed at their ends and kept whole. A record built with all defaults must yield null without throwing.

A test should pin down each of these. It should cover the two examples above, the all-null record, the blank-full_name fallback, and a case where title is set but ignored. It should also cover a case where only middle_name is set, which should return just that trimmed value.

@@ -1,7 +1,8 @@
 /*
  * Proposer record carried inside the request's NewBusiness part. Nearly every field is a string,
  * so dates, flags and numbers arrive as text and nothing here checks them. Service1.GetData reads
- * only full_name from it.
+ * only full_name from it. GetDisplayName derives a usable name from full_name or, when that is
+ * blank, from the separate name parts.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -32,9 +33,15 @@
         public string eia_account_number { get; set; }
         public string eia_account_with { get; set; }
         public string employee_id { get; set; }
+        /// <summary>
+        /// Together with middle_name and last_name this forms the fallback name used by
+        /// GetDisplayName when full_name is blank. title is never part of that name.
+        /// </summary>
         public string first_name { get; set; }
         /// <summary>
         /// GetData sends this one value as both the customer name and the policyholder name.
+        /// GetDisplayName returns it trimmed when it holds text, and otherwise builds a name from
+        /// first_name, middle_name and last_name.
         /// </summary>
         public string full_name { get; set; }
         public string gender { get; set; }
@@ -68,5 +75,38 @@
         public string alternate_number { get; set; }
         public List<Addressdetail> addressdetails { get; set; }
         public List<Iddetail> iddetails { get; set; }
+
+        /// <summary>
+        /// Returns the name to show for the proposer. A non-blank full_name wins and is returned
+        /// trimmed; otherwise the non-blank parts of first_name, middle_name and last_name are
+        /// trimmed and joined with single spaces. Returns null when no name text is present.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(full_name))
+            {
+                return full_name.Trim();
+            }
+
+            List<string> parts = new List<string>();
+            AddNamePart(parts, first_name);
+            AddNamePart(parts, middle_name);
+            AddNamePart(parts, last_name);
+
+            if (parts.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join(" ", parts.ToArray());
+        }
+
+        private static void AddNamePart(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value.Trim());
+            }
+        }
     }
 }
